A running reminder can only keep counting or be cancelled. There is no way to hold it for a while and later carry on from where it stopped. Cancelling throws away the elapsed count and removes every subscribed handler, so a caller that only wants to hold a sign-in or connection check has to resubscribe, restart from zero and lose the progress. I want a running reminder to be able to pause and resume. While it is paused the count must not advance, cancellation must keep working, and callers must be able to ask whether it is paused.

Today setRemeinder runs an inner loop that awaits Task.Delay(wait) with wait set to 100. After each delay it checks Cancel.IsCancellationRequested, and if no cancel was requested it adds the step to milisec. Once milisec reaches _milisec it invokes remeind. With haveEnd false it then sets milisec back to zero and goes round again. The only controls on a running reminder are addMilisec, ResetMilisec and Cancellation. Cancellation is final. It cancels the token source, sets remeind to null and stops the outer loop.

This leaves a gap. If a caller only wants to hold the countdown for a moment, for example while a dialog is open, it has to call Cancellation. That throws away the handlers. It then has to subscribe again and call setRemeinder, which starts counting from zero. In theory addMilisec could be called over and over to hold the count back, but that races against the loop and turns every caller into its own timer. A real hold has to live inside the loop that does the counting.

I will add a private paused flag and a read-only isPaused property. The property follows the style of isCanceled, which is a getter over private state. Callers can read it but cannot set it past the rules. Pause and Resume set and clear the flag. In the inner loop, after the delay and the cancellation check, the loop skips the increment when the flag is set. I chose to keep stepping while paused instead of awaiting some signal until Resume. Stepping keeps the one place where cancellation is checked. A cancel during a pause still takes effect within one 100 ms delay, the same as the existing comment promises for normal running. A wait on a signal would need its own cancellation wiring, and that would be a second path to keep correct.

Because the loop keeps running, isWaiting stays true during a pause, and the new property's comment says so. This matters for the program: the client connection code exposes isRunning straight from checkRemeinder.isWaiting, and it spins on connectRemeinder.isWaiting. A paused reminder is still alive and has not finished, so reporting it as waiting is the honest answer. Nothing those callers do today changes, because they never pause.

Pause only makes sense for a reminder that is running. So it does nothing and returns false when isWaiting is false or isCanceled is true. That covers a fresh instance before its first setRemeinder, where isCanceled is true because Cancel is null. It also covers a reminder that was already cancelled or has finished. Otherwise it sets the flag and returns true. Calling it twice also returns true, since the reminder is paused afterwards. Resume returns true only when it actually clears a pause. The bool results let a caller tell a no-op from a real change without reading the property first.

Two places must reset the flag so that a pause cannot leak into a later run. setRemeinder clears it at the start, next to the existing isWaiting and counter setup, so a reused instance never begins in a held state. Cancellation clears it next to run = false. After a cancel, or after the normal end, which also goes through Cancellation, isPaused reads false again. The comment in Cancellation about subscribers still holds unchanged.

Here is a concrete case: setRemeinder(1000). With the present lines, suppose the caller needs to hold after three steps, when milisec is 300. It must cancel, resubscribe and restart, and the event fires ten counted steps after the restart, about 1000 ms. With the new lines, the caller pauses at 300 and waits two seconds. During that time the loop keeps stepping without counting, and milisec stays at 300. After Resume, seven more counted steps bring it to 1000 and the event fires, about 700 ms after Resume, with the original handler still attached. Now take a repeating reminder started with setRemeinder(3700, false). Suppose it is paused after an invoke, while milisec is back at 0. It holds at 0 until Resume and then counts to 3700 as usual. addMilisec and ResetMilisec still act on milisec during a pause, and the changes take effect after Resume.

Some comments become incomplete and need mending. The class header now mentions Pause and Resume and that Cancellation clears a pause. The setRemeinder summary says the count adds the step size and does not measure elapsed time. It now also says that steps taken while paused are not counted, and that starting clears a pause. The loop gets a short comment explaining why a paused reminder keeps stepping.

There are some edge cases. A Pause that lands after the count has reached _milisec but before the invoke cannot stop that invoke, since the check happens only between steps. With haveEnd true that round is the last one. Cancelling while paused breaks out at the next step, calls Cancellation and ends with isWaiting false and isPaused false. Threading matches the existing fields. Like run and milisec, the flag is a plain field, and it is read on the same continuation context that callers use for the other members.

A test should check several things. With a short interval, pausing early and holding longer than the interval must not fire the event. Resume must then fire after roughly the remaining steps. Pause must return false before setRemeinder and after Cancellation. Resume must return false when nothing is paused. isPaused must be false again after a cancel during a pause, and after a later setRemeinder on the same instance.

@@ -1,8 +1,9 @@
 /*
  * Counts down in 100 ms steps and raises the remeind event when the count runs out. With haveEnd
  * it fires once; otherwise it repeats until cancelled. setRemeinder drives the loop. addMilisec
- * and ResetMilisec change the shared milisec counter while it runs. Cancellation stops the loop,
- * drops every handler and makes isCanceled true.
+ * and ResetMilisec change the shared milisec counter while it runs. Pause holds the counter where
+ * it is and Resume continues from that point. Cancellation stops the loop, drops every handler,
+ * clears a pause and makes isCanceled true.
  */
 using System;
 using System.Threading;
@@ -28,14 +29,22 @@
             } }
         private bool run = true;
         private int milisec = 0;
+        private bool paused = false;
+        /// <summary>
+        /// True while Pause holds the countdown. isWaiting stays true during a pause because the
+        /// loop keeps running; only the count stops.
+        /// </summary>
+        public bool isPaused { get { return paused; } }
         /// <summary>
         /// With haveEnd false the event repeats. For example, _milisec 4000 fires after 40 steps of
         /// 100 ms, then starts again from zero until Cancellation. The count adds the step size
-        /// rather than measuring real elapsed time.
+        /// rather than measuring real elapsed time, and steps taken while paused are not counted.
+        /// Starting a new reminder clears any earlier pause.
         /// </summary>
         public async void setRemeinder(int _milisec, bool haveEnd = true)
         {
             isWaiting = true;
+            paused = false;
             Cancel = new CancellationTokenSource();
             int wait = 100;
             milisec = 0;
@@ -52,6 +61,10 @@
                     // one 100 ms delay.
                     if (Cancel.IsCancellationRequested)
                         break;
+                    // A paused reminder keeps stepping so that cancellation is still noticed,
+                    // but the step is not counted until Resume.
+                    if (paused)
+                        continue;
                     milisec += wait;
                 }
                 if (Cancel.IsCancellationRequested)
@@ -76,6 +89,28 @@
         {
             milisec -= _milisec;
         }
+        /// <summary>
+        /// Holds the countdown at its current value. Has no effect when no reminder is waiting or
+        /// it was cancelled. Returns true if the reminder is paused afterwards.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!isWaiting || isCanceled)
+                return false;
+            paused = true;
+            return true;
+        }
+        /// <summary>
+        /// Continues a paused countdown from the value it was held at. Returns true if a pause
+        /// was lifted.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!paused)
+                return false;
+            paused = false;
+            return true;
+        }
         public void ResetMilisec()
         {
             milisec = 0;
@@ -89,6 +124,7 @@
                 // the next setRemeinder.
                 remeind = null;
                 run = false;
+                paused = false;
             }
         }
     }
